The import-rule export writes its header from one column list and its data cells from a separate list that repeats the same nine columns in the same order. Adding or reordering a column means editing both lists by hand. If the two fall out of step, headers and values end up misaligned without any error. Each column, with its value, should be stated in one place.

The service keeps a static `Columns` array of nine names built with `nameof(ImportRule...)`. `Export` writes those names as the header row. It then builds each data row from a second hand-written array of nine `SpreadsheetCell` calls. Nothing ties the position of `SpreadsheetCell.Text(rule.SearchText)` to the position of `nameof(ImportRule.SearchText)` except the author's care. If a column is added to one list and not the other, or two entries are swapped in only one, the file still writes. Its headers then label the wrong values. `Import` locates columns by header name, so such a file would read back silently wrong.

I want one table that pairs each column name with the way its cell is written from a rule. `Columns` is used by `Import` to find header positions, so I keep it as a string array and derive it from the new table. That leaves `Import` untouched and keeps one source of truth. The table must be declared before `Columns`, because static field initialisers run in textual order. I considered also moving the import parsing into the table. The parsing is not symmetric, though: enum fallback to -1, `SortOrder` defaulting to the row index, nullable IDs. A reader delegate per column would make that harder to read, not easier.

The row construction becomes a projection over the table for each rule, turned into an array just as `new[] { ... }` produced one before. `AddRange` therefore receives the same element type. The header row still comes from `Columns.Select(SpreadsheetCell.Text)`. Each cell call is the same expression as before, moved into a lambda, so the same `SpreadsheetCell.Integer` and `SpreadsheetCell.Text` overloads are chosen. The `Export` and `Import` signatures and the returned count are unchanged.

Take a rule with `SortOrder` 3, `SearchText` "Rent" and a null `SourcePayeeID`. Today it exports as 3, the two kind names, "Rent", then the five IDs with the payee cell empty. After the refactor the output is identical, cell for cell and in the same order. A round-trip test should pin this down: export the rules, import them again, and check every field matches. Comparing the header row against `Columns` is also worth testing.

@@ -14,12 +14,20 @@
 /// </remarks>
 public class ImportRuleExchangeService : IImportRuleExchangeService
 {
-    private static readonly string[] Columns =
+    private static readonly (string Name, Func<ImportRule, SpreadsheetCell> Write)[] ColumnWriters =
     [
-        nameof(ImportRule.SortOrder), nameof(ImportRule.SourceKind), nameof(ImportRule.DestinationKind), nameof(ImportRule.SearchText),
-        nameof(ImportRule.SourceCategoryID), nameof(ImportRule.SourcePayeeID), nameof(ImportRule.DestinationCategoryID),
-        nameof(ImportRule.DestinationPayeeID), nameof(ImportRule.DestinationAccountID)
+        (nameof(ImportRule.SortOrder), rule => SpreadsheetCell.Integer(rule.SortOrder)),
+        (nameof(ImportRule.SourceKind), rule => SpreadsheetCell.Text(rule.SourceKind.ToString())),
+        (nameof(ImportRule.DestinationKind), rule => SpreadsheetCell.Text(rule.DestinationKind.ToString())),
+        (nameof(ImportRule.SearchText), rule => SpreadsheetCell.Text(rule.SearchText)),
+        (nameof(ImportRule.SourceCategoryID), rule => SpreadsheetCell.Integer(rule.SourceCategoryID)),
+        (nameof(ImportRule.SourcePayeeID), rule => SpreadsheetCell.Integer(rule.SourcePayeeID)),
+        (nameof(ImportRule.DestinationCategoryID), rule => SpreadsheetCell.Integer(rule.DestinationCategoryID)),
+        (nameof(ImportRule.DestinationPayeeID), rule => SpreadsheetCell.Integer(rule.DestinationPayeeID)),
+        (nameof(ImportRule.DestinationAccountID), rule => SpreadsheetCell.Integer(rule.DestinationAccountID))
     ];
+
+    private static readonly string[] Columns = ColumnWriters.Select(column => column.Name).ToArray();
 
     private readonly IDataService _dataService;
 
@@ -32,18 +40,7 @@
     {
         var rules = _dataService.GetImportRules();
         var rows = new List<IReadOnlyList<SpreadsheetCell>>(rules.Count + 1) { Columns.Select(SpreadsheetCell.Text).ToList() };
-        rows.AddRange(rules.Select(rule => new[]
-        {
-            SpreadsheetCell.Integer(rule.SortOrder),
-            SpreadsheetCell.Text(rule.SourceKind.ToString()),
-            SpreadsheetCell.Text(rule.DestinationKind.ToString()),
-            SpreadsheetCell.Text(rule.SearchText),
-            SpreadsheetCell.Integer(rule.SourceCategoryID),
-            SpreadsheetCell.Integer(rule.SourcePayeeID),
-            SpreadsheetCell.Integer(rule.DestinationCategoryID),
-            SpreadsheetCell.Integer(rule.DestinationPayeeID),
-            SpreadsheetCell.Integer(rule.DestinationAccountID)
-        }));
+        rows.AddRange(rules.Select(rule => ColumnWriters.Select(column => column.Write(rule)).ToArray()));
 
         if (format == ImportRuleExchangeFormat.Xlsx)
             SpreadsheetFile.WriteXlsx(path, "ImportRules", rows);
